The three tools that attach a dimension, a datum symbol or a feature control frame in a drawing view each spell out the same sequence by hand: find the view, clear leftover picks, select the entities through the view, and, for the datum and the frame, place the annotation, clear again and redraw. The order matters, because insertion acts on whatever is selected, so three separate copies can drift apart. The dimension tool also buries that sequence under its tolerance handling. Keep the shared sequence in one place and make each tool easy to follow, with unchanged results, messages and argument handling.

The dimension, datum and feature control frame tools all start their real work the same way. They look up the view named by the view argument, call ClearSelection2(true), and hand the entity ids to Dwg.SelectInView with false as the last argument. The only thing that differs is where the ids come from: the dimension reads a list under entity_ids, while the other two wrap a single entity_id in an array.

The datum and frame tools also end alike. Each reads position_mm through Dwg.Pos, gets its annotation, calls SetPosition2 with the two coordinates and a zero, clears the selection and redraws. The datum holds the annotation in a local and the frame casts inline, which is a difference in spelling and not in meaning.

This is more than a matter of taste, because the sequence carries a rule. InsertDatumTag2 and InsertGtol take no entity argument, so they act on the current selection. If someone adjusts one copy and forgets to clear first, a pick the user left behind becomes part of the input. A rule like that should be stated once, next to the code that enforces it, and not be re-derived in each tool.

So I want a small internal static class, AnnotationSteps, with two methods. PickInView finds the view, clears the selection, selects the entities and returns the view. Place reads the position, moves the annotation, clears and redraws. Each tool keeps its own insertion call between the two, which is the part that really belongs to it.

The obvious alternative is an abstract base class whose Execute runs the whole order and calls hooks. I decide against it. The frame tool validates its characteristic and inputs between fetching the drawing and finding the view, so it needs a hook there. The dimension applies its tolerance after the selection is cleared and before the redraw, so it needs another. All three build their result after the redraw, which is a third. That is more machinery than two plain calls, and it would hide the order again.

Argument order needs care. Today a call to the datum tool that lacks both view and entity_id asks for view first, since Dwg.Find is fed before entity_id is read. If PickInView took the ids as an ordinary array, C# would evaluate a.ReqStr("entity_id") before entering the method, and the complaint would switch to entity_id. I therefore pass a Func<string[]> and invoke it only at the point of selection, after the view is found and the selection is cleared. The same call then still stops at view.

The dimension's list goes through ToArray so that both sources have one type. The single-entity tools already give Dwg.SelectInView a string array, so that method accepts one. With entity_ids holding two ids, the present code passes the two-element list and the new code passes a two-element array with the same ids in the same order. An empty list likewise becomes an empty array, and whatever Dwg.SelectInView makes of that should not change.

PickInView takes the ModelDoc2 and casts it back to DrawingDoc inside. The tools otherwise use the drawing variable only to obtain the model document and to feed the view lookup and selection, so each can fetch the active drawing straight into imd. For the frame tool that leaves the fetch exactly where it is, ahead of the characteristic lookup, so a missing drawing is still met before an unknown characteristic.

Place has one tiny difference in sequence: the annotation is obtained as an argument, hence just before Dwg.Pos runs, where today the position is read first. GetAnnotation only returns the object belonging to a symbol that is already inserted, so a bad position_mm fails with the same symbol left in the drawing as now. I accept this and do not wrap a second argument in a delegate, which would cost readability for nothing a caller can notice.

The dimension tool does not use Place. AddDimension2 receives the coordinates directly, so there is no later move, and its selection is cleared before the tolerance is set. Forcing it through Place would mean setting the position again and clearing at a different moment. It shares the first half only, and the comment on the class should say so.

What still obscures that tool is the tolerance block, which sits between clearing the selection and redrawing and takes up most of the space there. I move it to a private ApplyTolerance method that receives the dimension and the tolerance arguments. Execute then reads as select, insert, tolerance, redraw, return. The null test stays in Execute, so a call without a tolerance touches nothing, as today.

The arithmetic must come through intact. For a bilateral tolerance with plus_mm 0.1 and no minus_mm, the present code takes minus from plus, converts both to 0.0001 m and sets the bounds -0.0001 and 0.0001. The new method computes the same pair. For type fit with fit 'g6', the lower-case first letter puts the class in the second argument of SetFitValues and an empty string in the first. 'H7' does the reverse, and both hold before and after.

The fallbacks also stay: SetValues runs only when SetValues2 returns false, and an unrecognised type still lands in the bilateral case. The fit case loses its inner braces, which is safe because its two locals have names that no other case in the switch uses.

A test with stand-ins for the SOLIDWORKS interfaces should pin the call order: clear, select, insert, then position, clear and redraw for the datum and the frame. It should also check that a call missing both view and entity_id complains about view, and that a tolerance with only plus_mm 0.1 yields symmetric bounds. An actual drawing session remains the real check for the insertion calls, since those depend on live selection state.

@@ -205,6 +205,41 @@
         }
     }
 
+    // ------------------------- annotation steps ---------------------------
+
+    /// <summary>
+    /// The steps the annotation tools share around their own insertion call. Insertion acts on
+    /// whatever is selected, so the selection is always cleared before the entities are picked.
+    /// The dimension tool uses only PickInView, because AddDimension2 places its own text.
+    /// </summary>
+    internal static class AnnotationSteps
+    {
+        /// <summary>
+        /// Finds the view named by the view argument, clears the selection and selects the model
+        /// entities through that view. The ids are read only at that point, so a missing or
+        /// unknown view is reported before a missing entity id.
+        /// </summary>
+        internal static View PickInView(ToolContext ctx, ModelDoc2 imd, Args a, Func<string[]> entityIds)
+        {
+            var drw = (DrawingDoc)imd;
+            View view = Dwg.Find(drw, a.ReqStr("view"));
+            imd.ClearSelection2(true);
+            Dwg.SelectInView(ctx, drw, view, entityIds(), false);
+            return view;
+        }
+
+        /// <summary>
+        /// Moves an inserted annotation to position_mm, clears the selection and redraws.
+        /// </summary>
+        internal static void Place(ModelDoc2 imd, Args a, Annotation ann)
+        {
+            var pos = Dwg.Pos(a, "position_mm");
+            ann.SetPosition2(pos[0], pos[1], 0);
+            imd.ClearSelection2(true);
+            imd.GraphicsRedraw2();
+        }
+    }
+
     // ------------------------- dimension ----------------------------------
 
     internal sealed class DrawingDimensionTool : SwTool
@@ -229,11 +264,8 @@
         /// </summary>
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
-            var drw = Dwg.Active(ctx);
-            var imd = (ModelDoc2)drw;
-            View view = Dwg.Find(drw, a.ReqStr("view"));
-            imd.ClearSelection2(true);
-            Dwg.SelectInView(ctx, drw, view, a.StrList("entity_ids"), false);
+            var imd = (ModelDoc2)Dwg.Active(ctx);
+            AnnotationSteps.PickInView(ctx, imd, a, () => a.StrList("entity_ids").ToArray());
             var pos = Dwg.Pos(a, "position_mm");
             // AddDimension2 dimensions the current selection and puts its text at the given
             // position; a null result means no dimension fits the selection in this view.
@@ -252,44 +284,46 @@
             imd.ClearSelection2(true);
             var dim = dd.GetDimension2(0);
             Args t = a.Obj("tolerance");
-            if (t != null)
-            {
-                var tol = dim.Tolerance;
-                // Tries SetValues2 for this configuration first and falls back to SetValues only
-                // if that returns false. Both bounds are in metres.
-                Func<double, double, bool> set = (lo, hi) => (bool)tol.SetValues2(lo, hi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) || (bool)tol.SetValues(lo, hi);
-                // minus_mm defaults to plus_mm, so plus_mm 0.1 alone gives plus = minus = 0.0001 m
-                // after U.M.
-                double plus = U.M(t.Num("plus_mm", 0)), minus = U.M(t.Num("minus_mm", t.Num("plus_mm", 0)));
-                switch (t.Str("type", "bilateral"))
-                {
-                    // Symmetric uses only plus: plus_mm 0.05 gives bounds (-0.00005, 0.00005).
-                    case "symmetric": tol.Type = (int)swTolType_e.swTolSYMMETRIC; set(-plus, plus); break;
-                    // Limit passes bounds as bilateral does: plus_mm 0.2 and minus_mm 0.1 give
-                    // (-0.0001, 0.0002).
-                    case "limit": tol.Type = (int)swTolType_e.swTolLIMIT; set(-minus, plus); break;
-                    // Basic needs no deviation values, so none are set.
-                    case "basic": tol.Type = (int)swTolType_e.swTolBASIC; break;
-                    // An upper-case fit class (e.g. 'H7') goes in the hole field and a lower-case
-                    // one (e.g. 'g6') in the shaft field; the other field is left empty.
-                    case "fit":
-                        {
-                            tol.Type = (int)swTolType_e.swTolMETRIC;
-                            // The default class is H7; a null or empty class fails the upper-case
-                            // test, so both fields are set empty.
-                            string fit = t.Str("fit", "H7") ?? "";
-                            bool holeFit = fit.Length > 0 && char.IsUpper(fit[0]);
-                            tol.SetFitValues(holeFit ? fit : "", holeFit ? "" : fit);
-                            break;
-                        }
-                    // Any unknown type string falls back to bilateral.
-                    default: tol.Type = (int)swTolType_e.swTolBILAT; set(-minus, plus); break;
-                }
-            }
+            if (t != null) ApplyTolerance(dim, t);
             imd.GraphicsRedraw2();
             // Reports the dimension's full name and its system value converted to mm.
             return ToolResult.Data(new System.Collections.Generic.Dictionary<string, object> { { "dimension", dim.FullName }, { "value_mm", U.Mm(dim.SystemValue) } });
         }
+
+        /// <summary>
+        /// Sets the tolerance type, and its deviations or fit class, from the tolerance argument.
+        /// </summary>
+        private static void ApplyTolerance(Dimension dim, Args t)
+        {
+            var tol = dim.Tolerance;
+            // Tries SetValues2 for this configuration first and falls back to SetValues only
+            // if that returns false. Both bounds are in metres.
+            Func<double, double, bool> set = (lo, hi) => (bool)tol.SetValues2(lo, hi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) || (bool)tol.SetValues(lo, hi);
+            // minus_mm defaults to plus_mm, so plus_mm 0.1 alone gives plus = minus = 0.0001 m
+            // after U.M.
+            double plus = U.M(t.Num("plus_mm", 0)), minus = U.M(t.Num("minus_mm", t.Num("plus_mm", 0)));
+            switch (t.Str("type", "bilateral"))
+            {
+                // Symmetric uses only plus: plus_mm 0.05 gives bounds (-0.00005, 0.00005).
+                case "symmetric": tol.Type = (int)swTolType_e.swTolSYMMETRIC; set(-plus, plus); break;
+                // Limit passes bounds as bilateral does: plus_mm 0.2 and minus_mm 0.1 give
+                // (-0.0001, 0.0002).
+                case "limit": tol.Type = (int)swTolType_e.swTolLIMIT; set(-minus, plus); break;
+                // Basic needs no deviation values, so none are set.
+                case "basic": tol.Type = (int)swTolType_e.swTolBASIC; break;
+                // An upper-case fit class (e.g. 'H7') goes in the hole field and a lower-case
+                // one (e.g. 'g6') in the shaft field; the other field is left empty. The default
+                // is H7; a null or empty class leaves both fields empty.
+                case "fit":
+                    tol.Type = (int)swTolType_e.swTolMETRIC;
+                    string fit = t.Str("fit", "H7") ?? "";
+                    bool holeFit = fit.Length > 0 && char.IsUpper(fit[0]);
+                    tol.SetFitValues(holeFit ? fit : "", holeFit ? "" : fit);
+                    break;
+                // Any unknown type string falls back to bilateral.
+                default: tol.Type = (int)swTolType_e.swTolBILAT; set(-minus, plus); break;
+            }
+        }
     }
 
     // ------------------------- datums / GD&T ------------------------------
@@ -309,18 +343,11 @@
         /// </summary>
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
-            var drw = Dwg.Active(ctx);
-            var imd = (ModelDoc2)drw;
-            View view = Dwg.Find(drw, a.ReqStr("view"));
-            imd.ClearSelection2(true);
-            Dwg.SelectInView(ctx, drw, view, new[] { a.ReqStr("entity_id") }, false);
+            var imd = (ModelDoc2)Dwg.Active(ctx);
+            View view = AnnotationSteps.PickInView(ctx, imd, a, () => new[] { a.ReqStr("entity_id") });
             var dt = imd.InsertDatumTag2() as DatumTag ?? throw new ToolException("Could not insert the datum symbol.");
             dt.SetLabel(a.ReqStr("label"));
-            var pos = Dwg.Pos(a, "position_mm");
-            var ann = (Annotation)dt.GetAnnotation();
-            ann.SetPosition2(pos[0], pos[1], 0);
-            imd.ClearSelection2(true);
-            imd.GraphicsRedraw2();
+            AnnotationSteps.Place(imd, a, (Annotation)dt.GetAnnotation());
             // Returns the label read back from the tag, not the argument.
             return ToolResult.Data(new System.Collections.Generic.Dictionary<string, object> { { "datum", (string)dt.GetLabel() }, { "view", view.GetName2() } });
         }
@@ -360,8 +387,7 @@
         /// </summary>
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
-            var drw = Dwg.Active(ctx);
-            var imd = (ModelDoc2)drw;
+            var imd = (ModelDoc2)Dwg.Active(ctx);
             string ch;
             if (!Symbols.TryGetValue(a.ReqStr("characteristic"), out ch))
                 throw new ToolException("Unknown characteristic.");
@@ -375,9 +401,7 @@
             GtolRules.Validate(a.ReqStr("standard"), a.ReqStr("characteristic"), a.ReqStr("controlled_element"), a.ReqNum("tolerance_mm"), a.Bool("diameter_zone", false), a.Str("material_condition", "none"), datums);
             if (Tree.LengthUnit(imd) != "mm")
                 throw new ToolException("GD&T insertion currently requires a millimetre drawing. Convert explicitly or use a verified unit-specific annotation workflow.");
-            View view = Dwg.Find(drw, a.ReqStr("view"));
-            imd.ClearSelection2(true);
-            Dwg.SelectInView(ctx, drw, view, new[] { a.ReqStr("entity_id") }, false);
+            View view = AnnotationSteps.PickInView(ctx, imd, a, () => new[] { a.ReqStr("entity_id") });
             var gtol = imd.InsertGtol() as Gtol ?? throw new ToolException("Could not insert the feature control frame.");
             string mod;
             // An unknown material condition leaves mod null, and the next line turns that into no
@@ -398,10 +422,7 @@
                 Math.Abs(verifiedTol - a.ReqNum("tolerance_mm")) > 1e-6)
                 throw new ToolException("Inserted frame could not be verified. Inspect/undo the partial annotation before retrying.");
             // Placement happens only after the frame has been verified.
-            var pos = Dwg.Pos(a, "position_mm");
-            ((Annotation)gtol.GetAnnotation()).SetPosition2(pos[0], pos[1], 0);
-            imd.ClearSelection2(true);
-            imd.GraphicsRedraw2();
+            AnnotationSteps.Place(imd, a, (Annotation)gtol.GetAnnotation());
             return ToolResult.Data(new System.Collections.Generic.Dictionary<string, object> {
                 { "frame", a.Str("characteristic", null) + " " + (a.Bool("diameter_zone", false) ? "Ø" : "") + tol + " " + a.Str("material_condition", "none") + " | " + string.Join(" | ", datums) },
                 { "view", view.GetName2() },
